A recent gossip item disappears as soon as one sim tells it to one other sim, so news never travels. Let an item reach three listeners before it is dropped, and never repeat it to a sim who has already told or heard it. Hot spot tips and items with no subject should still be told only once. If something happens again after it has been talked about, it should count as fresh news. A full list should lose invalid or widely told items before unheard ones, and a replaced item's slot should be reused. The debug text should show how far an item has spread.

The cause sits at the end of GetBestGossipElementFor. Once bestElement is chosen, the method calls sRecentGossip.Remove(bestElement), and its comment says this is so the same gossip is not told twice. That goal is right for one pair of sims, but the removal applies to everyone. A Fire item told by one speaker to one listener is gone for the rest of the town, although gossip should be exactly the thing that spreads.

The item itself is the natural place to remember its spread. GossipElement today holds a type and two readonly subjects, and its summary calls it immutable. I keep those three fields readonly and add a private count of tellings and a private list of the SimDescription objects that know the item. The summary has to change, because the object as a whole is no longer immutable.

I considered a table in Gossip that maps each listener to the items they have heard. It would need cleaning whenever an item leaves the list, whether by retirement, replacement or eviction. State held on the element disappears together with the element, so there is nothing to keep in step.

The record must cover the speaker as well as the listener. If only the listener were noted, sim A could tell sim B about a fire, and B could then tell A the same story back. RecordTelling therefore adds both descriptions when they are not in the list yet, while TimesTold goes up by one per telling. The retirement limit looks at tellings and not at the length of the list, because the first telling informs two sims and later ones often only one.

Take a Fire item about one sim, with A, B, C and D all living elsewhere, and assume it is the best candidate each time. Under the present lines, A telling B removes it, and A talking to C finds it gone. Under the new lines, the first telling leaves TimesTold at 1 with A and B in mKnownBy. B turning to A gets no match, since Test rejects a listener who knows the item. A telling C brings the count to 2, and B telling D brings it to 3, at which point IsOldNews is true and the item is removed.

I put the listener check in Test and not directly in the retrieval loop. GetDebugTnsText prints the result of Test as its Valid value, so a separate check in the loop would let the debug text call an item valid when this listener can no longer be told it. I also add TimesTold and KnownToListener to that text, because a Valid value of false would otherwise give no hint that the cause is the spread. The existing parts of the string keep their order and wording.

Not every item should be told three times. Text for HotSpotSelected can bring a notification for the lot with it, so three tellings could mean three notifications where there is at most one today. An item without Arg1 has no subject whose news could travel, and the text lookup for ordinary types probably relies on Arg1 being set, so repeating such an item could repeat a failure. IsOldNews therefore uses a limit of one for both cases and kMaxTellings for the rest, which keeps those items as short-lived as they are now.

The duplicate check in AddGossip needs attention because told items now stay in the list. Today an exact match on type and arguments returns early, which is fine because a match can only be an item nobody has heard. If I left that alone, a second fire at the same sim's house would be ignored while the first story was still going round, and the sims who had heard of the first would never hear of the second. Today that second fire is accepted, because the first item is already gone.

So the early return now applies only when TimesTold is 0. A told duplicate goes into elementsToRemove instead, and the new item is stored with a count of 0 and nobody who knows it. For example, if a stored Fire item has been told twice and the same Fire item is added again, the old one goes and the new one can reach three listeners, including the earlier ones. If the stored item has never been told, the repeat is still dropped and the flood of identical messages stays out.

Longer-lived items also make the capacity of 30 matter more. At present the list drops its oldest entry when it is full, which was reasonable when every entry was unheard. With told items remaining, that rule could throw away a story nobody has heard while keeping one that needs a single telling to retire. FindGossipToDrop picks the first item whose subjects are no longer valid, since such an item is skipped in retrieval anyway, and otherwise the item with the highest TimesTold. The comparison is strict, so equal counts fall to the older item, and a full list of valid, untold items still loses its oldest entry.

The order at the end of AddGossip has a related flaw. The new item is added first and the replaced items are removed afterwards. Suppose the list holds 30 items and the new one replaces a less interesting item about the same pair at index 12. Today the add drops the unrelated entry at index 0, then the removal takes out the replaced one, and 29 items remain. With the removals first, the list falls to 29, nothing else has to go, and the add brings it back to 30.

I keep the eviction choice in Gossip and leave ForgetfulList as it is. That class also holds job cooldown records and remembered look-ats, and neither has any notion of being told, so its plain rule should stay. AddGossip can do its work through Count, MaxCount, Remove and enumeration. The two checks of IsValidDescription in the retrieval loop move into HasValidSubjects, because eviction now asks the same question and the two answers must agree.

Callers keep the same signatures. The secrets code asks for an element and then for its text, and it still receives an element or null. What it may notice is that the same object can come back later for another listener. Made-up gossip should probably appear less often, because real items last longer. An item is counted as told even when its text turns out empty, just as it is consumed today in that case. On saved games, neither GossipElement nor the sRecentGossip field carries a persistence attribute, so I expect the new fields to stay out of saves, though that is worth checking.

Tests should pin down the three tellings and the removal after the third, as well as the refusal to tell either earlier participant again. They should check that a HotSpotSelected item and a subjectless item leave after one telling. For AddGossip, they should cover an untold repeat being ignored, a told repeat being replaced with a count of 0, a full list losing a told item before an older untold one, and a replacement in a full list leaving all 30 slots used.

@@ -1,10 +1,13 @@
 /*
  * Keeps a bounded list of recent gossip items, each a type plus up to two sims, and turns them
  * into quoted, localized conversation lines. Adding an item drops exact repeats of the same type
- * and argument pair. It also evicts older items about the same pair that are less interesting.
+ * and argument pair, unless the stored item has been told already, in which case the new item takes
+ * its place. It also evicts older items about the same pair that are less interesting. In a full
+ * list, invalid items and then the most told ones make room first.
  * Retrieval filters items by validity, household, per-item tests and an optional subject. It ranks
- * them by how well the listener knows the subjects, then by interestingness, and removes the
- * winner. When nothing qualifies, made-up gossip about random sims is used instead.
+ * them by how well the listener knows the subjects, then by interestingness. The winner is marked
+ * as known to both sims, and is removed once it has been told often enough. When nothing qualifies,
+ * made-up gossip about random sims is used instead.
  * GossipManager.CreateGossipTable must run before any lookup, since data and text are read
  * straight from its dictionaries.
  */
@@ -22,7 +25,8 @@
 	public class Gossip
 	{
 		/// <summary>
-		/// Holds at most 30 items in unique mode. Adding to a full list drops the oldest entry.
+		/// Holds at most 30 items in unique mode. AddGossip makes room in a full list itself, so the
+		/// list's own rule of dropping the oldest entry does not come into play.
 		/// </summary>
 		static ForgetfulList<GossipElement> sRecentGossip = new ForgetfulList<GossipElement>(kNumGossipElements, true);
 		static public String GetBestGossipTextFor(Sim speaker, Sim listener)
@@ -121,8 +125,16 @@
 				GossipElement oldElement = sRecentGossip.GetElement(i);
 				if (oldElement.Type == e.Type && oldElement.Arg1 == e.Arg1 && oldElement.Arg2 == e.Arg2)
 				{
-					//We don't want a bunch of eisentheater messages
-					return;
+					if (oldElement.TimesTold == 0)
+					{
+						//We don't want a bunch of eisentheater messages
+						return;
+					}
+
+					// The old item has been talked about already, so this is fresh news. The new
+					// item takes its place and can be told to everyone again.
+					elementsToRemove.Add(oldElement);
+					continue;
 				}
 
 				// The pair matches in either order. An old item about (A, B) and a new one about
@@ -144,15 +156,44 @@
 				}
 			}
 
-			// The new item is added before the removals. Removing an entry already evicted by a
-			// full list does nothing.
+			// Removals are deferred so the list is not changed while the loop indexes into it.
+			// They come before the new item is added, since they may free the slot it needs.
+			foreach (GossipElement element in elementsToRemove)
+			{
+				sRecentGossip.Remove(element);
+			}
+
+			if (sRecentGossip.Count >= sRecentGossip.MaxCount)
+			{
+				sRecentGossip.Remove(FindGossipToDrop());
+			}
+
 			sRecentGossip.Add(e);
-
-			// Removals are deferred so the list is not changed while the loop indexes into it.
-			foreach (GossipElement element in elementsToRemove)
-			{
-				sRecentGossip.Remove(element);
-			}
+		}
+
+		/// <summary>
+		/// Picks the item a full list can best do without. That is the first one about a sim who is
+		/// no longer valid, or else the one told most often.
+		/// </summary>
+		static private GossipElement FindGossipToDrop()
+		{
+			GossipElement mostTold = null;
+
+			foreach (GossipElement element in sRecentGossip)
+			{
+				if (element.HasValidSubjects == false)
+				{
+					return element;
+				}
+
+				// Because the comparison is strict, ties drop the earlier (older) item.
+				if (mostTold == null || element.TimesTold > mostTold.TimesTold)
+				{
+					mostTold = element;
+				}
+			}
+
+			return mostTold;
 		}
 
 		static public GossipElement GetBestGossipElementFor (Sim speaker, Sim listener, Sim about)	
@@ -166,12 +207,7 @@
 			{
 				GossipElement el = sRecentGossip.GetElement(i);
 				// Items about sims whose descriptions are no longer valid are skipped.
-				if (el.Arg1 != null && el.Arg1.IsValidDescription == false)
-				{
-					continue;
-				}
-
-				if (el.Arg2 != null && el.Arg2.IsValidDescription == false)
+				if (el.HasValidSubjects == false)
 				{
 					continue;
 				}
@@ -225,8 +261,14 @@
 
 			if (bestElement != null)
 			{
-				// The chosen item is consumed, so the same gossip is not told twice.
-				sRecentGossip.Remove(bestElement);
+				// Both sims know the item from now on, so neither of them is told it again. Others
+				// can still hear it until it is old news.
+				bestElement.RecordTelling(speaker, listener);
+
+				if (bestElement.IsOldNews)
+				{
+					sRecentGossip.Remove(bestElement);
+				}
 			}
 
 			return bestElement;
@@ -277,7 +319,8 @@
 	}
 
 	/// <summary>
-	/// An immutable record of a gossip type and up to two subject sims. Either subject may be null.
+	/// A gossip type and up to two subject sims, which never change, plus a record of how far the
+	/// item has spread. Either subject may be null.
 	/// </summary>
 	public class GossipElement
 	{
@@ -304,8 +347,78 @@
 		public readonly SimDescription Arg2;
 
 		/// <summary>
-		/// Rejects the item when the speaker or listener is a subject, or a NewJob item names a
-		/// teen or younger. It also rejects it when the speaker has any trait the type's data lists
+		/// How many times an ordinary item is told before it counts as old news.
+		/// </summary>
+		const int kMaxTellings = 3;
+
+		/// <summary>
+		/// Every sim who has told this item or been told it.
+		/// </summary>
+		List<SimDescription> mKnownBy = new List<SimDescription>();
+		int mTimesTold;
+
+		public int TimesTold
+		{
+			get { return mTimesTold; }
+		}
+
+		/// <summary>
+		/// True once the item has been told often enough to leave the recent gossip.
+		/// </summary>
+		public bool IsOldNews
+		{
+			get
+			{
+				// Telling a hot spot tip can add a notification, so it is told only once. An item
+				// without a subject is told only once as well.
+				bool isToldOnce = (Type == GossipType.HotSpotSelected || Arg1 == null);
+				return mTimesTold >= (isToldOnce ? 1 : kMaxTellings);
+			}
+		}
+
+		/// <summary>
+		/// False when either subject's description is no longer valid. A missing subject is fine.
+		/// </summary>
+		public bool HasValidSubjects
+		{
+			get
+			{
+				if (Arg1 != null && Arg1.IsValidDescription == false)
+				{
+					return false;
+				}
+
+				return Arg2 == null || Arg2.IsValidDescription;
+			}
+		}
+
+		public bool IsKnownBy(Sim sim)
+		{
+			return mKnownBy.Contains(sim.SimDescription);
+		}
+
+		/// <summary>
+		/// Counts one telling and remembers that both sims know the item. The speaker is included so
+		/// that the listener does not tell the same story back.
+		/// </summary>
+		public void RecordTelling(Sim speaker, Sim listener)
+		{
+			mTimesTold++;
+
+			if (IsKnownBy(speaker) == false)
+			{
+				mKnownBy.Add(speaker.SimDescription);
+			}
+
+			if (IsKnownBy(listener) == false)
+			{
+				mKnownBy.Add(listener.SimDescription);
+			}
+		}
+
+		/// <summary>
+		/// Rejects the item when the speaker or listener is a subject, the listener already knows
+		/// it, or a NewJob item names a teen or younger. It also rejects it when the speaker has any trait the type's data lists
 		/// as restricting.
 		/// </summary>
 		public bool Test(Sim speaker, Sim listener)
@@ -316,6 +429,12 @@
 			}
 
 			if (listener.SimDescription == Arg1 || listener.SimDescription == Arg2)
+			{
+				return false;
+			}
+
+			// A sim who has told or heard the item already is not told it again.
+			if (IsKnownBy(listener))
 			{
 				return false;
 			}
@@ -388,10 +507,12 @@
 		public String GetDebugTnsText (Sim speaker, Sim listener)
 		{
 			GossipScore score = Score (speaker, listener);
-			// Builds a debug string holding the item's type, subject names, test result and score.
-			return String.Format("Type: {0}. Arg1: {1}. Arg2: {2}.\nValid: {3}. Interestingness: {4}.\nHowWellListenerKnowTargets: {5}.\n",
+			// Builds a debug string holding the item's type, subject names, test result, score and
+			// how far it has spread.
+			return String.Format("Type: {0}. Arg1: {1}. Arg2: {2}.\nValid: {3}. Interestingness: {4}.\nHowWellListenerKnowTargets: {5}.\nTimesTold: {6}. KnownToListener: {7}.\n",
 					this.Type, this.Arg1 == null ? "Arg1 Null" : Arg1.FullName, this.Arg2 == null ? "Arg2 Null" : this.Arg2.FullName,
-					this.Test(speaker, listener), score.Interestingness, score.HowWellListenersKnowsPeopleTalkedAbout);
+					this.Test(speaker, listener), score.Interestingness, score.HowWellListenersKnowsPeopleTalkedAbout,
+					this.TimesTold, this.IsKnownBy(listener));
 		}
 	}
 
